When a password recovery is requested from the password step of the login flow, the answer is handled as if it came from sign-up. A refusal puts its error under the sign-up login field, which is not the step the user is on. A successful one is counted in analytics as a sign-up recovery, and the forgot-password step then leads back to the sign-up login.

Recoveries from the login flow should show their error on the step that sent them, count as login recoveries and return to the login flow. Recoveries from the first login step and from sign-up login should behave as they do now.

The login answer already tells three origins apart. When the server refuses, the switch on m_sentFrom moves on from ScreenName.Login to the next sub screen, shows the error in signUpLoginInfo for ScreenName.SignupLogin, and shows it in loginPasswordInfo for everything else. That default branch is the password step of the login flow, the one that follows when the address alone is not accepted.

The recovery answer knows only two origins. Its error line, its analytics condition and its choice of flowToGo all ask whether m_sentFrom is ScreenName.Login, and treat any other value as sign-up. The password step of login is not ScreenName.Login, so it falls on the sign-up side in all three places. A forgotten password is most naturally noticed on a step that asks for one, so this is probably a common way to request a recovery, though which buttons call it on which step still has to be checked in the manager.

Take a recovery sent from that password step and refused. Today the test against ScreenName.Login is false, so the message goes to signUpLoginInfo for 4 seconds, a field belonging to the sign-up login, and the user most likely sees nothing happen. With the new handling the same value reaches the default branch and the message goes to loginPasswordInfo. If the server accepts instead, today SendSignupRecoverSent is sent and flowToGo becomes Flow.SignupLogin; afterwards SendLoginRecoverSent is sent and flowToGo becomes Flow.Login.

The two origins that work now keep their results. From ScreenName.Login a refused recovery still writes to logInInfo, a sent one still reports SendLoginRecoverSent and still returns to Flow.Login. From ScreenName.SignupLogin the error still goes to signUpLoginInfo, the event is still SendSignupRecoverSent and the flow is still Flow.SignupLogin. The only origins whose outcome moves are those that are neither of the two.

For analytics and the flow I turn the question round and compare with ScreenName.SignupLogin. There is one sign-up origin among the branches and two login ones, so naming the sign-up one is the shorter and safer test. Listing both login steps would work too, but it would need the password step named explicitly, while the login switch deliberately reaches it through its default. Following that convention keeps both answers in agreement about what an unnamed origin means.

The error needs all three fields, so a two-way condition is not enough there. I could nest another conditional in the recovery line, but that would leave two separate mappings from step to field, and their drifting apart is exactly how this went wrong. I put the mapping in one small method, ShowErrorWhereSent, which both answers call. It returns nothing and shows the message itself, so the type of the info fields never has to be spelled out. The login answer keeps its one special case: a refusal from ScreenName.Login goes on to the password step and shows no error, so it must not go through the shared method. As a side effect the readable error text is no longer built in that case, where it was never used.

One limit remains: flowToGo holds a flow and not a step, so a recovery from the password step leads back to Flow.Login, which probably opens on its first step, where the address is entered. That is still the right flow, and much better than landing in sign-up. The summary on the recovery answer promises a return to the login step the request came from, which is more than a flow can give, so I reword it to speak of the flow and to mention where a refusal shows.

A test should drive the recovery answer from each of the three steps, once refused and once accepted, and pin the info field, the analytics event and flowToGo. It should also cover a refused login from the same three steps: next sub screen from ScreenName.Login, signUpLoginInfo from ScreenName.SignupLogin, loginPasswordInfo from the password step. The case that fails today is the recovery from the password step, in both outcomes.

@@ -116,11 +116,26 @@
 			}
 
 			Analytics.Events.OnBoardingLogin.SendLoginResult("email", "false", loginType, OnBoardingHelper.ServerResponseToString(errors, false), source);
+			if (m_sentFrom == ScreenName.Login)
+			{
+				m_onBoarding.NextSubScreen(TransitionEffect.Fade);
+			}
+			else
+			{
+				ShowErrorWhereSent(errors);
+			}
+		}
+
+		/// <summary>
+		/// Shows the server's error under the field of the login step that sent the request.
+		/// </summary>
+		void ShowErrorWhereSent(int[] errors)
+		{
 			string error = OnBoardingHelper.ServerResponseToString(errors, true);
 			switch (m_sentFrom)
 			{
 				case ScreenName.Login:
-					m_onBoarding.NextSubScreen(TransitionEffect.Fade);
+					m_onBoarding.ShowErrorInfo(error, m_onBoarding.logInInfo, 4f);
 				break;
 				case ScreenName.SignupLogin:
 					m_onBoarding.ShowErrorInfo(error, m_onBoarding.signUpLoginInfo, 4f);
@@ -132,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// A sent recovery shows the forgot-password step, which leads back to the login step the
-		/// request came from.
+		/// A sent recovery shows the forgot-password step, which leads back to the flow the request
+		/// came from (login or sign-up). A refusal is shown on the step that sent it.
 		/// </summary>
 		void OnRecover(bool success, string txt, int[] errors)
 		{
@@ -144,11 +159,11 @@
 			if (!success)
 			{
 				m_onBoarding.forgotPasswordTitle.gameObject.SetActive(false);
-				m_onBoarding.ShowErrorInfo(OnBoardingHelper.ServerResponseToString(errors, true), m_sentFrom == ScreenName.Login ? m_onBoarding.logInInfo : m_onBoarding.signUpLoginInfo, 4f);
+				ShowErrorWhereSent(errors);
 				return;
 			}
 
-			if (m_sentFrom == ScreenName.Login)
+			if (m_sentFrom != ScreenName.SignupLogin)
 			{
 				Analytics.Events.OnBoardingLogin.SendLoginRecoverSent(m_onBoarding.user.email);
 			}
@@ -157,7 +172,7 @@
 				Analytics.Events.OnBoardingSignup.SendSignupRecoverSent(m_onBoarding.user.email);
 			}
 
-			m_onBoarding.forgotPassword.flowToGo = m_sentFrom == ScreenName.Login ? Flow.Login : Flow.SignupLogin;
+			m_onBoarding.forgotPassword.flowToGo = m_sentFrom == ScreenName.SignupLogin ? Flow.SignupLogin : Flow.Login;
 			m_onBoarding.GoToFlow(Flow.ForgotPassword, TransitionEffect.Fade);
 		}
 	}
